The tests for her saved schedule history only ever start from a full archive of seven earlier days, where the oldest one falls off. Nothing checks a player with a short history, or the point where archiving yesterday fills the seven places exactly, so a day lost too early would go unnoticed. Please cover histories below and right at the limit, checking that every day stays, in order and with its contents. Starting a test from a prepared save should also take little effort, since today each such test assembles the save file by hand. Existing checks must stay as they are.

Two tests here start from a save that exists before the game boots. One records two selfies for today so that a chance selfie does not become her first pick, and the other prepares a log of game day 20 with seven archived days behind it. Both do the same work by hand: they ask GameRun for a new folder, create the Save directory, and write save.json from a SaveDoc holding a single SaveEntry. Only the key and the value differ.

The history test is the one that leaves a gap. Its archive holds the keys 20250101, D18, D17, D16, D15, D14 and D13, which is seven, and archiving D20 on top makes eight. So the test pins what happens when the list overflows: position 6 reads 第 15 天, which is D14, and D13 is gone. It says nothing about a list that has room to spare.

That matters because trimming is a place where a bound slips easily. If the rule dropped the oldest day on every new archive, whatever the length, the seven-day case would still look right: eight entries go in and seven come out. A player on the third day would lose a day that should be kept, and this file would not object.

The values worth pinning are therefore the archive sizes below seven. I choose zero, two and six. Zero is the first day she ever archives, so only D20 should be there. Two is an ordinary short history. Six is the boundary, because six archived days plus D20 make exactly seven and nothing has to go. The overflow at seven archived days is already held by the existing test, so I do not repeat it.

With two archived days the save holds today:D20, then D19 and D18. After the schedule is read on another day, I expect a count of 3, with 第 21 天 at position 0, 第 20 天 at 1 and 第 19 天 at 2. With six, the keys run from D19 down to D14, the count is 7, and position 6 reads 第 15 天. A trim to six would fail on the count in that case, and a trim on every archive would fail in all three.

A count and labels alone could pass while the items of a day were lost, so each day is also read for its contents. D20 carries one Study item and each archived day one Cook item, the same entries that the existing test writes. I read every archived day into a new list, because I do not want the check to rest on whether GetHistory clears the list it is given; that would still have to be checked, and it is not what this case is about.

Writing this as a third hand-built save would work, but it would copy the folder, directory and serialising steps once more. I prefer one helper, Saved, that takes key and value pairs and returns the data folder, ready for Boot or for GameRun directly. Taking pairs, and not a single key, costs nothing and lets a later test combine entries in the same save.

The alternative is an extra parameter on Boot. That does not suit the history test, which deliberately avoids Boot so that the clock keeps its default time and the calendar opens on a day other than 20. Returning a folder serves both routes: the needs test keeps passing it to Boot with its hour, and the history tests pass it to GameRun. It also leaves the signature of Boot and all its present calls alone.

The escaped JSON for a day is the other awkward part. The present test writes it out twice, once for the Study log from 9 to 10 and once for the Cook days from 8 to 9. DayJson takes the day key, the starting hour, the label and the id, ends the item one hour later and marks it done with state 0. HistoryJson wraps the days in the outer object. For D18 with hour 8 this gives from 8, to 9, 做饭, Cook and state 0, which is character for character what the loop produces now.

The same holds for the selfie entry. The value is still selfies 2 with the day key of DateTime.Today, under the photoposer key, and SaveDoc still supplies its version of 1 by default. Because the stored text is unchanged, the two existing tests keep their meaning, and every assertion in them stays. JsonUtility goes on escaping the inner quotes, since the value is still a plain string field of SaveEntry.

SaveEntry and SaveDoc can stay where they are. They are private nested classes, and a private static helper in the same class can use them without any change in access. No new import is needed either: the file already uses System.IO, System.Linq and the generic collections. The opening comment says that some tests seed save.json through SaveDoc, so it should now point to the helper that does so, which is what someone writing the next test will look for.

One assumption remains. The new cases rely on the game opening on a day other than 20, just as the existing history test does, so that reading the schedule archives the log. They also rely on the archive being stored newest first, which fits the seven-day case, where the last key, D13, is the one dropped. I use only day-number keys in the new cases, since the calendar-date key already has its place in the existing test, and descending numbers make a wrong order show up at once in the labels.

@@ -5,7 +5,8 @@
  * rules beneath those jobs follow: hour-based picks, need decay, history trimming, message
  * windows, diary back-fill, spending limits, ship times, round scoring and streaks. The helpers
  * boot at a chosen hour, poll in small steps of simulated time, and record events from before the
- * action that publishes them. Some tests seed save.json through SaveDoc before booting.
+ * action that publishes them. Some tests start from a prepared save: Saved writes save.json into
+ * a new folder before booting, and DayJson and HistoryJson build the schedule history for it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
             return run;
         }
 
+        /// <summary>
+        /// Writes a save.json holding these entries into a new data folder and returns the folder,
+        /// to be passed to Boot or GameRun.
+        /// </summary>
+        static string Saved(params (string k, string v)[] entries)
+        {
+            string data = GameRun.NewFolder();
+            var doc = new SaveDoc { data = entries.Select(e => new SaveEntry { k = e.k, v = e.v }).ToList() };
+            Directory.CreateDirectory(Path.Combine(data, "Save"));
+            File.WriteAllText(Path.Combine(data, "Save", "save.json"), JsonUtility.ToJson(doc));
+            return data;
+        }
+
         /// <summary>Stops what she is doing so the plan decides again (what the pose studio does).</summary>
         static void Redecide()
         {
@@ -92,6 +106,14 @@
         /// Formats dates as diary day keys: 1 January 2025 becomes 20250101.
         /// </summary>
         static string D(DateTime d) => d.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+        /// <summary>One day of the saved schedule history, with a single done item an hour long.</summary>
+        static string DayJson(string day, int from, string label, string id) =>
+            "{\"day\":\"" + day + "\",\"items\":[{\"from\":" + from + ",\"to\":" + (from + 1)
+            + ",\"label\":\"" + label + "\",\"id\":\"" + id + "\",\"state\":0}]}";
+
+        /// <summary>The value of the life.history save entry: today's log first, then the archive, newest first.</summary>
+        static string HistoryJson(List<string> days) => "{\"days\":[" + string.Join(",", days) + "]}";
 
         /// <summary>A focus that rings after 63 s of game time (the pomodoro runs on unscaled time);
         /// during() must come true while it runs.</summary>
@@ -323,12 +345,9 @@
         public void SheChoosesByTheBlockAndNeedsFallByTheHour(float hour, string first)
         {
             // Today's two selfies are saved, so PhotoPoser's chance of one (10:00-19:00) never becomes her first pick.
-            string data = GameRun.NewFolder();
             // The photoposer entry records two selfies on DateTime.Today, the real date, in
             // yyyyMMdd form.
-            Directory.CreateDirectory(Path.Combine(data, "Save"));
-            File.WriteAllText(Path.Combine(data, "Save", "save.json"), JsonUtility.ToJson(new SaveDoc { data = new List<SaveEntry>
-                { new SaveEntry { k = "photoposer", v = "{\"selfies\":2,\"day\":\"" + D(DateTime.Today) + "\"}" } } }));
+            string data = Saved(("photoposer", "{\"selfies\":2,\"day\":\"" + D(DateTime.Today) + "\"}"));
             using var run = Boot(hour, data);
             var life = Get<ILifeStatus>();
             var dir = Her.GetComponent<LifeDirector>();
@@ -352,16 +371,12 @@
         public void ScheduleKeepsSevenEarlierDays()
         {
             // A save holding today's log of game day 20 and seven archived days; the game opens on another day.
-            string data = GameRun.NewFolder();
             // Today's log is tagged game day 20. The archive holds one calendar-date key and the
             // day keys D18 to D13.
-            var days = new List<string> { "{\"day\":\"today:D20\",\"items\":[{\"from\":9,\"to\":10,\"label\":\"写作业\",\"id\":\"Study\",\"state\":0}]}" };
+            var days = new List<string> { DayJson("today:D20", 9, "写作业", "Study") };
             foreach (var key in new[] { "20250101", "D18", "D17", "D16", "D15", "D14", "D13" })
-                days.Add("{\"day\":\"" + key + "\",\"items\":[{\"from\":8,\"to\":9,\"label\":\"做饭\",\"id\":\"Cook\",\"state\":0}]}");
-            var history = "{\"days\":[" + string.Join(",", days) + "]}";
-            Directory.CreateDirectory(Path.Combine(data, "Save"));
-            File.WriteAllText(Path.Combine(data, "Save", "save.json"),
-                JsonUtility.ToJson(new SaveDoc { data = new List<SaveEntry> { new SaveEntry { k = "life.history", v = history } } }));
+                days.Add(DayJson(key, 8, "做饭", "Cook"));
+            string data = Saved(("life.history", HistoryJson(days)));
 
             // Booted without Boot, so the clock keeps its default time and the calendar opens on a
             // day other than 20.
@@ -378,6 +393,34 @@
             // A calendar-date key is labelled as a month and day instead of a day number.
             Assert.Equal("1 月 1 日", life.GetHistory(1, items));
             Assert.Equal("第 15 天", life.GetHistory(6, items));                 // D13, the oldest, is dropped
+        }
+
+        [Theory]
+        [InlineData(0)]      // the first day she archives
+        [InlineData(2)]
+        [InlineData(6)]      // with day 20 exactly seven: still nothing to drop
+        public void AHistoryWithinSevenDaysIsKeptWhole(int archived)
+        {
+            // Today's log of game day 20, then D19 and back for as many days as are archived.
+            var days = new List<string> { DayJson("today:D20", 9, "写作业", "Study") };
+            for (int i = 0; i < archived; i++) days.Add(DayJson("D" + (19 - i), 8, "做饭", "Cook"));
+
+            // Without Boot, so the calendar opens on a day other than 20.
+            using var run = new GameRun(Saved(("life.history", HistoryJson(days))));
+            run.Wait(0.3f);
+            var life = Get<ILifeStatus>();
+            life.GetSchedule(new List<ScheduleItem>());                           // a new day: day 20 is archived
+            Assert.Equal(archived + 1, life.HistoryCount);
+            var items = new List<ScheduleItem>();
+            Assert.Equal("第 21 天", life.GetHistory(0, items));
+            Assert.Equal("Study", items.Single().id);
+            for (int i = 1; i <= archived; i++)
+            {
+                // D19 is at position 1 and shows 20; each position further is a day earlier.
+                items = new List<ScheduleItem>();
+                Assert.Equal("第 " + (21 - i) + " 天", life.GetHistory(i, items));
+                Assert.Equal("Cook", items.Single().id);
+            }
         }
 
         [Serializable] sealed class SaveEntry { public string k, v; }
